The quote template list always narrows to a single quote document type, so a screen that needs to show every document template, whatever its quote type, cannot use it. Asking for "All" today quietly gives only the templates not meant for quotes. Accept "All" as the DocTmplQuoteType value and return templates of every quote type, with the described parameter saying so. Every other value keeps its current result.

The provider takes one named value, DocTmplQuoteType, and turns it into a DocTmplQuoteType enum value with Enum.Parse. Whatever comes out of that, RestrictTemplateType adds an equality on QuoteDocType, both when the type is None and when it is something else. There is therefore no input that yields an unrestricted list. A name the enum does not know is worse than unsupported: the parse throws, the catch swallows it, and the list silently becomes the one for None, meaning templates that are not designated for quotes.

I want a word that callers can pass in the parameter they already use. A second named parameter is possible, but then the two could contradict each other, for example a specific type together with a request for everything. One value in the existing slot avoids that, and the existing MDOAdditionalInfo description can carry the explanation. I am not adding a member to the enum, because that type describes what a template is designated as, and its values are probably stored in the QuoteDocType column; "every type" is a property of the request only. So the provider keeps a separate flag next to _quoteType, and the word itself becomes a public constant beside ProviderName.

With MainDocument, the flag is false, the parse succeeds and the query still gets QuoteDocType equal to MainDocument, exactly as now. With All, the present code ends up with None and restricts to None; afterwards the flag is true and RestrictTemplateType hands the query back without any restriction of its own. The parse still runs for All and still throws into the existing catch. That is harmless, since _quoteType is not consulted when the flag is set, and it keeps the parsing path untouched, but the comment there should say that this is expected.

The comparison is an exact, case-sensitive one, in line with the Enum.Parse call, which is also case-sensitive in this overload. So "all" in lower case is still an unknown name and gives the None list, and a missing value compares as false and does the same. The flag is assigned on every Construct rather than only switched on, so a provider constructed again with a specific type does not keep the wider list. The assumption I rest on is that the enum has no member called All already; that still has to be checked, because such a member would now be shadowed.

Some comments stop being true and need to follow: the summary at the top says an equality is always added, and the remark before the final return says the query always carries the extra restriction. A test should pin down that All returns templates of None and of at least two quote types, that MainDocument returns only its own, and that a missing value or unknown name still gives just the None templates. It should check this for both the simple list and the items-and-headings list, as both go through RestrictTemplateType.

@@ -2,8 +2,8 @@
  * Document template list narrowed by quote document type. Construct reads "DocTmplQuoteType" from
  * additionalInfo, then hands off to the base provider on the "DocTmpl" table. Both the simple list
  * query and the items-and-headings query pass through RestrictTemplateType, which ANDs a
- * QuoteDocType equality with the parsed type. Item and heading icons are both "Document", and
- * history is recorded under this provider's name.
+ * QuoteDocType equality with the parsed type, or adds nothing when the value is "All". Item and
+ * heading icons are both "Document", and history is recorded under this provider's name.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -14,24 +14,36 @@
 namespace ZenreTix.CRM.Lists
 {
     [MDOProviderPlugin("QuoteTemplate")]
-    [MDOAdditionalInfo("DocTmplQuoteType", "DocTmplQuoteType enum value", "MainDocument")]
+    [MDOAdditionalInfo("DocTmplQuoteType", "DocTmplQuoteType enum value, or All for templates of every quote type", "MainDocument")]
     public class QuoteTemplateProvider : MDOProviderBase
     {
         public const string ProviderName = "QuoteTemplate";
+
+        /// <summary>
+        /// Value of DocTmplQuoteType in additionalInfo that asks for templates of every quote type.
+        /// </summary>
+        public const string AllQuoteTypes = "All";
 
         /// <summary>
         /// Parsed in Construct; stays at its default value when parsing fails.
         /// </summary>
         private DocTmplQuoteType _quoteType;
 
+        /// <summary>
+        /// Set in Construct; when true, _quoteType is ignored and the list is not narrowed.
+        /// </summary>
+        private bool _allQuoteTypes;
+
         public override void Construct(string tableName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList)
         {
             string quoteType = CollectionOps.GetNamedValue(additionalInfo, "DocTmplQuoteType");
+            _allQuoteTypes = quoteType == AllQuoteTypes;
 
             try
             {
                 // Enum.Parse accepts a member name or a numeric string. A missing value (null) or
-                // an unknown name throws, and the catch below swallows it.
+                // an unknown name throws, and the catch below swallows it. "All" is expected to
+                // end up there too; _quoteType is not used in that case.
                 _quoteType = (DocTmplQuoteType)System.Enum.Parse(typeof(DocTmplQuoteType), quoteType);
             }
             catch
@@ -62,7 +74,11 @@
             // next line throws NullReferenceException.
             DocTmplTableInfo table = query.TableInfo.Definition.MDOListInfo.ListTable as DocTmplTableInfo;
 
-            if (_quoteType == DocTmplQuoteType.None)
+            if (_allQuoteTypes)
+            {
+                // Every template is wanted, whatever its quote type. So add no restriction here
+            }
+            else if (_quoteType == DocTmplQuoteType.None)
             {
                 // Document is not to be used for quotes. So only pick templates that aren't designated for quotes
                 query.RestrictionAnd(table.QuoteDocType.Equal(S.Parameter(_quoteType)));
@@ -72,7 +88,8 @@
                 // Only return templates that are designated for this type of quote
                 query.RestrictionAnd(table.QuoteDocType.Equal(S.Parameter(_quoteType)));
             }
-            // The same query object it was given is returned, now carrying the extra restriction.
+            // The same query object it was given is returned, now carrying the extra restriction
+            // unless all quote types were asked for.
             return query;
         }
 
